Opening the Settings dialog should never change how the application looks. Today, showing the dialog re-applies the skin already in use. If the active skin is not among the installed ones listed, the whole application silently switches to the first skin in the list, before the user has chosen anything. Someone who only opens the dialog and closes it again can lose their look. Opening it must leave the look alone, and the box should show the name of the skin in use even when it is not listed. Picking a skin must still apply it immediately.

The combo box does two jobs here: it reports the skin in use, and it applies whatever becomes selected. PopulateSkins handles the first by assigning SelectedIndex, and comboSkin_SelectedIndexChanged handles the second by calling SetSkinStyle. The event handler cannot tell an assignment made by the dialog from a choice made by the user, so displaying the current state turns into changing it. The header comment even describes this: the handlers are wired before PopulateSkins runs, so selecting the current skin re-applies it.

When the active skin is listed, the effect is mostly waste. Suppose the list holds Basic and Bezier and Bezier is active. IndexOf gives 1, SelectedIndex becomes 1, the event fires, and SetSkinStyle is called with Bezier. The name ends up the same, but a global look setting is written just because a dialog opened. Since only the skin name is passed, a palette or variant picked elsewhere is probably reset along the way, though I have not confirmed that.

The unlisted case is the real fault. With the same list and an active skin called Custom, IndexOf gives -1, the conditional falls back to 0, and the handler receives Basic. SetSkinStyle then moves the whole application to Basic although nobody touched the box. The comment above that code states the outcome plainly, so the fallback is known, but it is a poor answer to the question of what to display when there is no match. Closing the dialog does not restore the earlier look.

So I need two things: events raised while the dialog fills itself must not apply a skin, and the unlisted case must show something true rather than the first entry. Either one alone is insufficient. Suppressing the event but keeping index 0 would leave the look intact while the box claims Basic is active, which is misleading, and picking Basic from that state would probably raise no change event at all, because it is already selected. The user would then have to choose some other skin first to get Basic.

For the first part I use a boolean, isFillingSkins, that is set around the fill and checked at the top of the handler. Comparing the selected name with ActiveSkinName in the handler is tempting because it needs no state, but it only covers the listed case; with Custom active, Basic differs from it and would still be applied. Wiring the handler after the first fill is another option, but the code already clears the items so that a second fill works, and a later fill would then run with the handler attached. The flag covers every fill equally.

The flag is reset in a finally block. If enumerating the skins or assigning the selection throws and something above catches it, a flag left at true would make the handler ignore every later choice, and the box would look alive while doing nothing. Clearing the items also sits inside the guarded stretch, because on a second fill the removal of entries may itself raise a selection change, and that is no more a user's choice than the assignment that follows.

For the second part, a found index is assigned to SelectedIndex as before. Otherwise I assign currentSkin to the editor's EditValue. The text editor is disabled for typing, but a ComboBoxEdit still displays a value that is not among its items, so the box should read Custom without a fake entry in the list. Adding Custom to the items would be worse, since it would offer a skin that SkinManager does not list and that may not be selectable again later.

Running the two examples through the new lines: with Bezier active, the index is 1, SelectedIndex becomes 1, the event fires, the handler sees isFillingSkins as true and returns, so SetSkinStyle is never called. With Custom active, the index is -1, the box gets the value Custom, and any event raised is ignored. If the user then picks Basic, the flag is false again, the pattern check yields Basic and SetSkinStyle runs at once. If the list is empty, the index is also -1 and the box simply shows the active name, instead of asking for index 0 of nothing.

The handler's existing pattern check stays, since a selection without a string value must still be skipped. The early return goes before it and touches nothing else, so user choices follow the same path as now. The header comment has to change too, because it describes the re-applying as the way the dialog works; it should instead say why the flag exists, as the wiring order that makes it necessary remains.

A test should pin down that constructing the dialog leaves UserLookAndFeel.Default.ActiveSkinName unchanged, both for a listed skin and for one that SkinManager does not list, and that no style change is raised in either case. It should also check that the combo shows the active name when it is unlisted, and that selecting the first entry from that state applies it. That last check matters most, because it proves the flag has been released and that the first entry is not already selected behind the user's back.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that lists every installed skin in a combo box and applies the chosen one right
  * away through UserLookAndFeel.Default. The constructor wires the event handlers in
- * InitializeComponent before PopulateSkins runs. So selecting the current skin there fires
- * SelectedIndexChanged and re-applies that skin.
+ * InitializeComponent before PopulateSkins runs. So showing the current skin there can fire
+ * SelectedIndexChanged as well. The isFillingSkins flag marks those events, and only a choice
+ * made by the user changes the look.
  */
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -23,24 +24,44 @@
         {
             string currentSkin = UserLookAndFeel.Default.ActiveSkinName;
 
-            // Cleared first so that a second fill does not duplicate entries.
-            comboSkin.Properties.Items.Clear();
+            // Filling the list raises the same event as a choice made by the user.
+            isFillingSkins = true;
+            try
+            {
+                // Cleared first so that a second fill does not duplicate entries.
+                comboSkin.Properties.Items.Clear();
 
-            var skinNames = new System.Collections.Generic.List<string>();
-            foreach (SkinContainer s in SkinManager.Default.Skins)
+                var skinNames = new System.Collections.Generic.List<string>();
+                foreach (SkinContainer s in SkinManager.Default.Skins)
+                {
+                    skinNames.Add(s.SkinName);
+                    comboSkin.Properties.Items.Add(s.SkinName);
+                }
+
+                int index = skinNames.IndexOf(currentSkin);
+                if (index >= 0)
+                {
+                    comboSkin.SelectedIndex = index;
+                }
+                else
+                {
+                    // The active skin is not listed. Its name is shown without selecting an
+                    // entry, so that every listed skin can still be chosen.
+                    comboSkin.EditValue = currentSkin;
+                }
+            }
+            finally
             {
-                skinNames.Add(s.SkinName);
-                comboSkin.Properties.Items.Add(s.SkinName);
+                isFillingSkins = false;
             }
-
-            // If the active skin is not listed, the first skin is selected, which switches the
-            // look to it.
-            int index = skinNames.IndexOf(currentSkin);
-            comboSkin.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void comboSkin_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // While the list is being filled, the box only shows the skin already in use.
+            if (isFillingSkins)
+                return;
+
             // The pattern check skips a null selection, such as when no item is selected.
             if (comboSkin.SelectedItem is string skinName)
             {
@@ -146,6 +167,9 @@
             this.ResumeLayout(false);
         }
 
+        // True while PopulateSkins fills the combo box, so that its events apply no skin.
+        private bool isFillingSkins;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl groupAppearance;
         private DevExpress.XtraEditors.LabelControl labelSkin;
